The request tests show that the SBDM follows later edits, but they check only two of them: a changed agency identifier and a newly added document. A changed message type, edited software information, a second document added after a read, and an attachment added to a document already in the request are all unchecked. The refusal cases test "not set" as null for the agency and as empty for the message type, never the other way round. The header test also never looks at the product name. The suite should cover these cases so that a stale or partly rebuilt SBDM, or a skipped refusal, fails a test.

The SBDM is a property on IRequest, and the existing tests treat it as rebuilt from the request's current state on every read. Sbdm_IsRebuiltAfterAChange is the only place that checks this. It reads the SBDM once while the document list is still null, then adds one document, sets AgencyIdentifier to "abs.gov.au", and reads again. That shows the receiver designation and the document list are rebuilt. It shows nothing about the other settings that feed the header.

A builder could copy the receiver from the live property and still take the message type or the software information from values it cached at creation. The current tests would not catch that. The weakness is in the file's own job: its opening comment says the tests show the SBDM follows later edits, and they only prove it for one setting.

I want one check per setting, run the same way each time. First I read the value once so the request has already built an SBDM. Then I apply the change and read again. A theory with member data fits, because the file already uses that shape for the refusal cases: UnreadyRequests yields rows that pair an expected string with a delegate, and the theory runs them. Each new row gives the expected value, an Action<IRequest> that makes the change, and a Func over StandardBusinessDocumentHeaderType that reads the field back. There are four rows. AgencyIdentifier becomes "abs.gov.au". MessageType becomes "ctr.prelodge". The organisation name and the product name inside SoftwareInformation are each edited in turn.

For the software information rows I change the fields of the object the request already holds instead of assigning a new SoftwareInformationType. A new object would have to carry the product version, and I would have to set a version property on it that nothing in these tests touches yet. Leaving the version out of the object is exactly what the refusal row uses to trigger a refusal, so a partial object does not belong in a test about rebuilding. Changing the existing object keeps the version, and it still checks that the header reads the request's software information at build time and not a snapshot. The product name property is already used in the refusal row, so reading it back through header.SoftwareInformation uses a member the tests already rely on. The header type is probably the same SoftwareInformationType.

The theory opens with Assert.NotEqual on the first read. That makes each row prove a change. Without it, a row whose expected value happened to match the starting value would pass without showing anything.

Take the message type row. The factory builds with "ctr.lodge", so the first read gives MessageTypeText "ctr.lodge", and the NotEqual against "ctr.prelodge" holds. After r.MessageType = "ctr.prelodge", the second read must give "ctr.prelodge". Today nothing covers this. A builder that kept a copy of the message type from creation would still pass every existing test and would fail this row.

Documents can go stale in the same way. Sbdm_IsRebuiltAfterAChange goes from zero documents to one. I extend it by adding a second document after the SBDM has been read, and then expect sequence numbers "1" and "2". The numbering test already shows documents are numbered from 1 per request, so a document added late must take the next number and not restart at 1 or be lost.

Attachments get their own fact. The numbering test adds all attachments before its single read. In the new case the element-and-date overload returns the BusinessDocument, I read the SBDM once with that document alone, and only then add two attachments to the returned object. The returned BusinessDocument is probably the same instance the request holds. The existing Assert.Same on the instance element points the same way, since the request keeps references and not copies. So the next read should list attachments "1" and "2" under the single document, and the body's attachment instance "2" should carry the bytes { 2 }. If the request copied the document when it was added, the header would show no attachments and the test would fail, which is the gap this case is meant to close.

While I am in the numbering test I sharpen one check. It asserts that the body holds the very XmlElement only for the second document, the one built first and added whole. The first document came in through the element-and-date overload, which is a separate path. I add the same Assert.Same for first.InstanceDocument against body instance 0, and update the comment so it covers both overloads.

The header test checks the organisation name from the factory's first argument but not the product name from its second. I add an equality check for "Product" against SoftwareInformationProductNameText. That makes the header test cover both values the factory receives that I can read back with known members. I leave the version out because I would have to guess a property name for it.

On the refusal side, the rows use null for AgencyIdentifier and "" for MessageType. That one existing row already shows an empty message type counts as not set, and the check is probably a null-or-empty test. Nothing pins down the mirror cases, though, and a check that catches null but lets "" through would send a request with an empty agency. I add "Agency Identifier not set." with AgencyIdentifier = "", and "Message Type not set." with MessageType = null. Both use StandIn.Send, so the token is valid and the only broken requirement is the one the row sets. Both go through the existing theory, which also compares the saved lodge file count before and after. That means a refusal that still sent something fails too. The summary's promise that each row breaks one requirement stays true.

For example, setting r.AgencyIdentifier = "" must give an InvalidOperationException with exactly "Agency Identifier not set." and leave standIn.Saved("lodge").Length unchanged. If the implementation only compared against null, the send would go through. The stand-in would probably save a file, and the theory would fail either on Assert.Throws or on the count. Before this, no row could show that difference.

I considered a positive control: a ready request sent through the stand-in that increases the saved count. That depends on how the stand-in answers and what it saves per call, which this suite does not cover anywhere, so I leave it out. I also leave out rows that combine two broken requirements, because which message wins depends on the order of the checks, and no existing row fixes that order beyond the signing-off case.

Nothing here changes production code, and no existing assertion is weakened. The opening comment is updated to say the tests follow edits to every header setting and to documents already in the request, because that is what they now cover.

@@ -1,7 +1,10 @@
 /*
  * Checks how a request builds its SBDM message from its settings and documents, and which missing
  * settings make GetResponse refuse to send. The SBDM is read through the request again after each
- * change, so the tests also show that it follows later edits. The refusal cases run against the
+ * change, so the tests also show that it follows later edits: to every setting that feeds the
+ * header, to the document list, and to attachments added to a document the request already holds.
+ * Null and empty strings are both checked as "not set" for the agency and the message type. The
+ * refusal cases run against the
  * lodge endpoint of the shared StandIn and count the saved lodge files before and after, so a
  * refusal that still sent something fails the test.
  */
@@ -36,6 +39,7 @@
             Assert.Equal(IdentificationDetailsIdentifierNameTextType.AgencyInternetDomainName, header.Receiver.IdentificationDetailsIdentifierNameText);
             Assert.Equal("ato.gov.au", header.Receiver.IdentificationDetailsIdentifierDesignationText);
             Assert.Equal("Org", header.SoftwareInformation.OrganisationNameDetailsOrganisationalNameText);
+            Assert.Equal("Product", header.SoftwareInformation.SoftwareInformationProductNameText);
             // The difference from DateTime.UtcNow only lands between zero and one minute if the
             // stamp is in UTC and taken at creation; a local time east of UTC would give a
             // negative difference.
@@ -68,7 +72,9 @@
             Assert.Equal(new[] { "1", "2" }, documents[0].Attachments.Select(a => a.MessageAttachmentSequenceNumber));
             Assert.Equal("3", Assert.Single(documents[1].Attachments).MessageAttachmentSequenceNumber);
             Assert.Equal(new[] { "1", "2" }, sbdm.StandardBusinessDocumentBody.BusinessDocumentInstances.Select(i => i.BusinessDocumentSequenceNumber));
-            // The body holds the very XmlElement that was added, not a copy.
+            // The body holds the very XmlElement that was added, not a copy, whichever overload
+            // added it.
+            Assert.Same(first.InstanceDocument, sbdm.StandardBusinessDocumentBody.BusinessDocumentInstances[0].BusinessDocumentInstanceText);
             Assert.Same(second.InstanceDocument, sbdm.StandardBusinessDocumentBody.BusinessDocumentInstances[1].BusinessDocumentInstanceText);
             Assert.Equal(new byte[] { 3 }, sbdm.StandardBusinessDocumentBody.AttachmentInstances.Single(a => a.MessageAttachmentSequenceNumber == "3").MessageAttachmentInstanceBinaryObject.Value);
         }
@@ -88,6 +94,55 @@
 
             Assert.Single(request.SBDM.StandardBusinessDocumentHeader.BusinessDocuments);
             Assert.Equal("abs.gov.au", request.SBDM.StandardBusinessDocumentHeader.Receiver.IdentificationDetailsIdentifierDesignationText);
+
+            // A document added after the SBDM was read takes the next number on the next read.
+            request.AddBusinessDocument(StandIn.Instance("http://example.com/b.xsd"), DateTime.Now);
+
+            Assert.Equal(new[] { "1", "2" }, request.SBDM.StandardBusinessDocumentHeader.BusinessDocuments.Select(d => d.BusinessDocumentSequenceNumber));
+        }
+
+        /// <summary>
+        /// Each row pairs the value a header field must show after the change with the change itself
+        /// and the read of that field. The software information is edited in place, so the product
+        /// version it already carries stays set.
+        /// </summary>
+        public static IEnumerable<object[]> SettingChanges()
+        {
+            yield return new object[] { "abs.gov.au", new Action<IRequest>(r => r.AgencyIdentifier = "abs.gov.au"), new Func<StandardBusinessDocumentHeaderType, string>(h => h.Receiver.IdentificationDetailsIdentifierDesignationText) };
+            yield return new object[] { "ctr.prelodge", new Action<IRequest>(r => r.MessageType = "ctr.prelodge"), new Func<StandardBusinessDocumentHeaderType, string>(h => h.MessageTypeText) };
+            yield return new object[] { "Other Org", new Action<IRequest>(r => r.SoftwareInformation.OrganisationNameDetailsOrganisationalNameText = "Other Org"), new Func<StandardBusinessDocumentHeaderType, string>(h => h.SoftwareInformation.OrganisationNameDetailsOrganisationalNameText) };
+            yield return new object[] { "Other Product", new Action<IRequest>(r => r.SoftwareInformation.SoftwareInformationProductNameText = "Other Product"), new Func<StandardBusinessDocumentHeaderType, string>(h => h.SoftwareInformation.SoftwareInformationProductNameText) };
+        }
+
+        [Theory]
+        [MemberData(nameof(SettingChanges))]
+        public void Sbdm_FollowsEachSettingChange(string expected, Action<IRequest> change, Func<StandardBusinessDocumentHeaderType, string> read)
+        {
+            IRequest request = new DRADATIXCoreServicesRequestFactory("Org", "Product", "1.0").CreateRequest(ServiceType.Lodge, "ato.gov.au", "ctr.lodge");
+            // The first read builds the SBDM before the change, and shows the field does not
+            // already hold the expected value.
+            Assert.NotEqual(expected, read(request.SBDM.StandardBusinessDocumentHeader));
+
+            change(request);
+
+            Assert.Equal(expected, read(request.SBDM.StandardBusinessDocumentHeader));
+        }
+
+        [Fact]
+        public void Sbdm_PicksUpAttachmentsAddedAfterTheDocument()
+        {
+            IRequest request = new DRADATIXCoreServicesRequestFactory("Org", "Product", "1.0").CreateRequest(ServiceType.Lodge, "ato.gov.au", "ctr.lodge");
+            BusinessDocument document = request.AddBusinessDocument(StandIn.Instance("http://example.com/a.xsd"), DateTime.Now);
+            // The SBDM is read once with the bare document; the attachments then go onto the
+            // BusinessDocument the request returned, not onto a new one.
+            Assert.Single(request.SBDM.StandardBusinessDocumentHeader.BusinessDocuments);
+            document.AddAttachment(new byte[] { 1 }, "one.pdf", null);
+            document.AddAttachment(new byte[] { 2 }, "two.pdf", null);
+
+            StandardBusinessDocumentMessageType sbdm = request.SBDM;
+
+            Assert.Equal(new[] { "1", "2" }, Assert.Single(sbdm.StandardBusinessDocumentHeader.BusinessDocuments).Attachments.Select(a => a.MessageAttachmentSequenceNumber));
+            Assert.Equal(new byte[] { 2 }, sbdm.StandardBusinessDocumentBody.AttachmentInstances.Single(a => a.MessageAttachmentSequenceNumber == "2").MessageAttachmentInstanceBinaryObject.Value);
         }
 
         /// <summary>
@@ -97,8 +152,12 @@
         /// </summary>
         public static IEnumerable<object[]> UnreadyRequests()
         {
+            // Null and the empty string both count as not set, for the agency and the message type
+            // alike.
             yield return new object[] { "Agency Identifier not set.", new Func<IRequest, IResponse>(r => { r.AgencyIdentifier = null; return StandIn.Send(r); }) };
+            yield return new object[] { "Agency Identifier not set.", new Func<IRequest, IResponse>(r => { r.AgencyIdentifier = ""; return StandIn.Send(r); }) };
             yield return new object[] { "Message Type not set.", new Func<IRequest, IResponse>(r => { r.MessageType = ""; return StandIn.Send(r); }) };
+            yield return new object[] { "Message Type not set.", new Func<IRequest, IResponse>(r => { r.MessageType = null; return StandIn.Send(r); }) };
             // GetResponse with no arguments sends with no token at all, while the next row passes
             // a token whose expiry is already a minute past.
             yield return new object[] { "Security Token Details not set.", new Func<IRequest, IResponse>(r => r.GetResponse()) };
